The UpdateRegistry tests only cover REG_DWORD, so nothing checks that REGUPVALUEK actually decides the type of the stored value. An action that ignored REG_SZ and turned numeric text into a DWORD would still pass. The tests should show that the same digits are stored as a string under REG_SZ and as a DWORD under REG_DWORD, checking the kind the registry reports.

UpdateRegistry is driven by CustomActionData with five fields, and REGUPVALUEK names the value kind. The only successful write in the tests uses REG_DWORD with REGUPVALUE=8080, and the check reads the value back with GetValue and compares it to the int 8080. REG_SZ appears only once, in the call with the invalid base key HKXX. That call is expected to write nothing, so no successful string write is ever checked. An action that treated every numeric REGUPVALUE as a DWORD, or that dropped the kind field altogether, would pass every test today.

The gap is worth closing because the kind is the one field whose effect is easy to get wrong without anyone noticing. Digits such as 8080 fit either kind, and a later reader of the value may depend on which one was written. I want two matching cases: the same 8080 given once as REG_DWORD and once as REG_SZ. For REG_DWORD the existing GetValue check already expects a boxed int. I add a GetValueKind assertion so the expected kind is stated outright. Today the only thing that rules out other kinds is the int comparison happening to fail. For REG_SZ I write a new test that expects the string "8080" and RegistryValueKind.String.

I put the REG_SZ case in its own [Fact] rather than a third call inside the existing test. The existing test already goes through UpdateRegistry, RemoveRegistry and the invalid-base-key path on one Session. Adding another write there would mix cleanup with the key that RemoveRegistry deletes partway through. The new test copies the existing pattern: a random key under Software\tttest-, an Installer built from the CustomActionData string, and a finally block that calls DeleteSubKeyTree with false, so it does not throw if the key was never created. It writes straight into the random key with no Sub subkey, because nothing about nesting is being tested. The RegistryKey opened for the checks goes in a using block so the handle is closed before the finally block deletes the tree.

With REGUPVALUEK=REG_DWORD and REGUPVALUE=8080, GetValue gives the int 8080 and GetValueKind gives DWord. With REGUPVALUEK=REG_SZ and the same value, the expectations are the string "8080" and kind String. An action that wrote DWORD in both cases would now fail the new test at its value check, before the kind is checked. An action that wrote strings in both cases would fail the existing test's int comparison, before its new kind check is reached. The comment on the existing test already says the int is expected rather than a string, so it stays accurate. The new test's comment explains the contrast from the REG_SZ side.

Nothing outside the tests changes. Only HKCU is touched, so the new test needs no elevation beyond what the existing one needs. Registry.CurrentUser, OpenSubKey, GetValue and DeleteSubKeyTree are already used here. GetValueKind and RegistryValueKind come from Microsoft.Win32, which is already imported.

@@ -79,6 +79,30 @@
         }
 
         [Fact]
+        public void UpdateRegistryWritesAStringValueForRegSz()
+        {
+            var key = @"Software\tttest-" + Path.GetRandomFileName();
+            // The same digits as the REG_DWORD case, but with REG_SZ the test expects them back
+            // as a string, so the value kind, not the look of the value, decides the stored type.
+            using (var installer = new Installer("REGUPBKEY=HKCU;REGUPSKEY=" + key + ";REGUPNAME=Port;REGUPVALUE=8080;REGUPVALUEK=REG_SZ"))
+            {
+                try
+                {
+                    Assert.Equal(ActionResult.Success, Actions.UpdateRegistry(installer.Session));
+                    using (var written = Registry.CurrentUser.OpenSubKey(key))
+                    {
+                        Assert.Equal("8080", written.GetValue("Port"));
+                        Assert.Equal(RegistryValueKind.String, written.GetValueKind("Port"));
+                    }
+                }
+                finally
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                }
+            }
+        }
+
+        [Fact]
         public void UpdateRegistryWritesAValueAndRemoveRegistryDeletesTheKey()
         {
             var key = @"Software\tttest-" + Path.GetRandomFileName();
@@ -90,6 +114,7 @@
                 {
                     Assert.Equal(ActionResult.Success, Actions.UpdateRegistry(installer.Session));
                     Assert.Equal(8080, Registry.CurrentUser.OpenSubKey(key + @"\Sub").GetValue("Port"));
+                    Assert.Equal(RegistryValueKind.DWord, Registry.CurrentUser.OpenSubKey(key + @"\Sub").GetValueKind("Port"));
 
                     // RemoveRegistry gets the parent key, so the Sub key made above goes with it.
                     installer.Session["CustomActionData"] = "REGUPBKEY=HKCU;REGUPSKEY=" + key;
